The system settings model has no way to restore the device settings to their starting values. A "restore defaults" action would have to repeat the starting numbers and assign each property in turn. The model itself should do this: put back the initial values, write them to the device, and notify bound views.

Each device-facing setter stores its value, sends it through `_protocol` and then raises a change notification. `UpdateSettingsToDevice` resends the whole set without notifying anyone. The starting values live only in the field initializers. `sysMode` starts true, `conStartPoint` 50, `eccStartPoint` 2000, `autoCalibrate` false, `inertia` true and `inertiaLevel` 3. Callers such as the login and cloud sync code overwrite these freely. Once that happens, nothing in the model can bring them back.

One option is a reset that goes through the public setters one by one. That sends six separate commands, and the inertia pair is awkward. Setting `InertiaLevel` while compensation is off sends an off command with level 0. Setting `Inertia` to true then sends the level again. Instead, I write the fields directly and call `UpdateSettingsToDevice` once, so each setting reaches the device exactly once. After that I raise the six notifications. This keeps the rule the file already follows: the device is written before views are told.

`PowerUnit` is a display preference, not a device setting. Resetting it would also broadcast the unit-change message, so I leave it alone. `CurrPos` and `RealPos` are live readings and stay untouched too. The header comment at the top of the class lists what touches the device and what notifies, so it needs a sentence about the reset. The literals in the new method copy the field initializers, and a doc comment says so, so the two stay in step.

Example: the model holds `ConStartPoint` 120, `EccStartPoint` 1500, `InertiaLevel` 5 and `Inertia` false. Today the only way back is to assign each property. Doing that in the order `InertiaLevel` then `Inertia` sends `SetInertiaCompensation(false, 0)` and then `(true, 3)`. With the reset, the fields become 50, 2000, 3 and true. A single pass sends `SetStartInPosition(50)`, `SetStartOutPosition(2000)` and `SetInertiaCompensation(true, 3)`, and then notifications are raised for all six properties. A test should check the values after reset and that `PowerUnit` keeps whatever it held before.

@@ -2,7 +2,9 @@
  * Holds device system settings and mirrors them to the hardware through the shared P035Protocol
  * instance. Most setters store the value, send it to the device, and then raise a change
  * notification, so the device is written before bound views are told. UpdateSettingsToDevice
- * resends the whole set without raising notifications. PowerUnit does not touch the device; it
+ * resends the whole set without raising notifications. ResetToDefaults restores the starting
+ * values, resends them through UpdateSettingsToDevice and only then notifies. PowerUnit does not
+ * touch the device; it
  * broadcasts a messenger message instead. CurrPos and RealPos are only stored and notified.
  */
 using System.Windows.Threading;
@@ -147,6 +149,27 @@
 
         }
         /// <summary>
+        /// Restores the device settings to the values the fields start with (keep in step with
+        /// the field initializers) and sends them in one pass. PowerUnit, CurrPos and RealPos are
+        /// left as they are.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            sysMode = true;
+            conStartPoint = 50;
+            eccStartPoint = 2000;
+            autoCalibrate = false;
+            inertia = true;
+            inertiaLevel = 3;
+            UpdateSettingsToDevice();
+            base.RaisePropertyChanged(() => SysMode);
+            base.RaisePropertyChanged(() => ConStartPoint);
+            base.RaisePropertyChanged(() => EccStartPoint);
+            base.RaisePropertyChanged(() => AutoCalibrate);
+            base.RaisePropertyChanged(() => Inertia);
+            base.RaisePropertyChanged(() => InertiaLevel);
+        }
+        /// <summary>
         /// Leaves out CurrPos and RealPos.
         /// </summary>
         public override string ToString()
